Reading any static value from Constants, even just the store link, runs the layer-name lookups during class initialization. If that first access happens where the engine refuses that call, the whole class becomes unusable. Layer lookups should happen only when a layer is actually read.

LayerDefault and LayerDraggedHandCard are static readonly fields set by LayerMask.NameToLayer. That makes the lookups part of Constants' type initializer. The initializer runs the first time any static readonly field of the class is read, such as CardSpriteRect, StoreId or AppStoreURL. The store address is read by code that has nothing to do with layers, so that path pulls the engine's layer table in too. Unity probably refuses NameToLayer from a background thread, from a MonoBehaviour or ScriptableObject field initializer, and during deserialization. If the first access to Constants comes from one of those places, the initializer throws. The runtime then reports a TypeInitializationException on every later access to the class, so even the sprite rectangles and the store link stop working for the rest of the session.

The header comment describes this arrangement: the layer numbers are computed once when the class initializes. The fix is to take the engine call out of the initializer. I make both layers get-only static properties that call NameToLayer when read. Another option is to keep the fields and move them into a separate nested holder class so they initialize lazily on their own. That adds a type only to defer two calls that are cheap and, in a build, always give the same answer. Properties are simpler and keep the same names. The other static readonly values, the rectangles and the store strings, need no engine call that depends on context, so they stay as fields.

Reads such as assigning Constants.LayerDefault to a layer still compile and give the same numbers. A project with the built-in layers gives 0 for "Default" before and after the change. A project without "Dragged Hand Card" gives -1 before and after, so the note about a renamed layer still holds. A caller would notice two things. The value is looked up on each read, not cached. Going from field to property needs callers to recompile, which happens anyway since the project builds as a whole. Both comments must change: the header no longer groups layers with the once-computed fields, and the layer summary says the lookup happens on each read.

A test should read AppStoreURL first, off the main thread, and get the formatted store link without an exception. It should also check that both layer properties return what NameToLayer returns for their names.

@@ -1,9 +1,10 @@
 /*
  * Gathers fixed game settings in one class: scene names, battle sizes and timings, card image
  * layout, account rules and external links. Most values are compile-time constants, so the
- * compiler copies them into the code that uses them. The layer numbers, sprite rectangles and
- * store address need runtime calls or non-constant types, so they are static readonly fields
- * computed once when the class initializes.
+ * compiler copies them into the code that uses them. The sprite rectangles and store address
+ * need non-constant types, so they are static readonly fields computed once when the class
+ * initializes. The layer numbers are looked up through properties each time they are read, so
+ * touching any other field never reaches the engine's layer table.
  */
 using TCG.Properties;
 using UnityEngine;
@@ -89,11 +90,19 @@
         public const string ObneVexDawaStoreIndependendUrl = "https://www.studio.example/games/card-games/jurassic-dinosaur-ark-carnivores/";
 
         /// <summary>
-        /// NameToLayer runs at runtime and returns -1 when the project has no layer of that name,
-        /// so a renamed layer turns up here as -1 rather than as an error.
+        /// NameToLayer runs on each read and returns -1 when the project has no layer of that name,
+        /// so a renamed layer turns up here as -1 rather than as an error. Looking it up on read
+        /// rather than during class initialization keeps the engine call out of the type
+        /// initializer, which may run from a field initializer or off the main thread, where the
+        /// engine refuses the call; a failure there would make every static field of this class
+        /// unusable.
         /// </summary>
-        public static readonly int LayerDefault = LayerMask.NameToLayer ( "Default" );
-        public static readonly int LayerDraggedHandCard = LayerMask.NameToLayer ( "Dragged Hand Card" );
+        public static int LayerDefault {
+            get { return LayerMask.NameToLayer ( "Default" ); }
+        }
+        public static int LayerDraggedHandCard {
+            get { return LayerMask.NameToLayer ( "Dragged Hand Card" ); }
+        }
 
         /// <summary>
         /// Rect takes x, y, width and height, so this covers the whole 512 by 512 card texture.
